The migration adds `facets_count` to `word` as a non-null column with a default of 0. On a database that already has data, every existing word ends up with a count of 0, even when it is linked to several facets through `facet_word`. Until application code happens to rewrite each row, the column is wrong, and so is anything that sorts or filters on it through its index.

Applying the migration should leave every existing word with the number of distinct facets it is linked to. Words with no links should stay at 0.

Up adds `facets_count` to `word` with `nullable: false` and `defaultValue: 0m`. The comment above that call says every existing word row gets 0 and that the value stays 0 until other code sets it. That is accurate, and it is the problem. The column is meant to hold how many facets a word belongs to, and `facet_word` already records exactly that. Starting every row at 0 throws away information the database has.

The index `ix_word_facets_count` is created a few statements later. That suggests queries will order or filter words by this count. With every row at 0, such a query returns words in an arbitrary order, and a filter like "words used in at least one facet" returns nothing. The damage lasts until application code has touched every word, which may never happen for words that are rarely edited.

The cause is that the migration only changes the schema. Adding a column with a default is enough for the column to exist, but not for it to be correct. The fix belongs in this migration because it is the only point that knows the column has just appeared. At that point the link table can be read in one statement inside the same migration transaction. Npgsql runs migrations in a transaction by default, so the backfill succeeds or fails together with the rename work around it.

I want a single set-based UPDATE issued through `migrationBuilder.Sql`, placed right after the `AddColumn` call. By then the table renames have already run, so the statement must use the new names `word` and `facet_word`, just as the `RenameIndex` and `AlterColumn` calls around it do. The statement joins `word` to a grouped subquery over `facet_word` that yields `word_id` and a per-word count. It sets `facets_count` only where a group exists. Words without any link row are not matched, keep the 0 from the column default, and are not rewritten at all.

I considered a correlated subquery instead, setting `facets_count` to a `SELECT COUNT` per word for every row. That writes every word row, including the many that would just be set to 0 again, so it creates needless row versions. The grouped join writes only the rows that actually change. I also considered a C# loop through the context or a data-seeding helper. A migration should not depend on the runtime model, and the `MigrationBuilder` API has no data operation that expresses an aggregate, so raw SQL is the natural tool here.

For the count itself I use `COUNT(DISTINCT facet_id)` rather than `COUNT(*)`. Under the old `pk_facet_words` the pair (facet_id, word_id) was unique, and nothing inserts rows between that key being dropped and `pk_facet_word` being re-created. So both forms give the same number on real data. The distinct form states the meaning of the column, the number of facets, and does not lean on a key that is momentarily absent when the statement runs.

Ordering inside Up matters in four ways. The UPDATE must come after `AddColumn`, or the column does not exist. It must come after the `facet_word` rename, which it does, since all renames precede the column changes. It should come before `CreateIndex` for `ix_word_facets_count`, so the index is built once over final values instead of being maintained row by row during the update. It also lands before `pk_word` is re-added, so the primary key index is not maintained during the update either. `ix_word_name` still exists and gets its normal maintenance, which is unavoidable.

Type compatibility is fine. The column comes from `AddColumn<decimal>`, which Npgsql maps to `numeric`. COUNT returns `bigint`, and assigning a `bigint` to a `numeric` column is an implicit cast in PostgreSQL, so no explicit cast is needed. I am not changing the column's CLR type. That would have to match the model snapshot and the entity, and it is outside this task.

Here is a concrete case. Word 7 has `facet_word` rows for facets 1, 2 and 5, and word 8 has none. Under the present lines both words end with `facets_count` = 0. With the backfill, word 7 gets 3 and word 8 keeps 0. A word linked to a single facet goes from 0 to 1. In an empty database the subquery yields no rows, the UPDATE affects nothing, and the migration behaves exactly as before.

Several comments become wrong or incomplete and need mending. The header's summary of what the migration does should mention that the new column is filled from the existing links. The comment above `AddColumn` must stop claiming the value stays 0 until other code sets it. Instead it should say that the default covers only words without links. The comment above `CreateIndex` can say why it comes after the backfill.

In Down, the comment above `DropColumn` says that running Up again sets every word back to 0. After this change that is false: a re-run of Up recounts from `facet_word`. It needs rewording. Down loses whatever values were in the column, and a later Up restores the link-derived count, not any different value that application code may have written. Down itself needs no new statement. Dropping the column removes the data, and nothing else depends on the backfill.

One edge case is worth a note in the code. Deleting a facet cascades to its `facet_word` rows through `fk_facet_word_facet_facet_id`, and the database does nothing to `word.facets_count` when that happens. The backfill gives a correct starting value only. Keeping it current afterwards is probably handled by the code that changes facet links, and that still has to be checked. I will not add a trigger here. That would change runtime behaviour beyond this migration and would have to be mirrored in the model. A short comment on that foreign key makes the limit explicit, so nobody reads the backfill as a guarantee.

A test should run Up against a database seeded before this migration, with words that have zero, one and several facet links. It should assert that `facets_count` equals the number of distinct facets for each word and that unlinked words read 0. It should also apply Down and then Up again and check that the counts are recomputed from the links. A second case should apply the migration to an empty schema and confirm that it still succeeds.

Nothing that callers rely on changes. Table, index, key and foreign-key names stay exactly as they are, the column type and default stay the same, and the `marked_up_by_cuts_percent` conversion is untouched. The only observable difference is that existing words carry a real count instead of 0 once the migration completes.

@@ -1,7 +1,8 @@
 /*
  * Moves the product schema's plural snake_case names (words, cuts, facet_analytical_markups and
  * their link tables) to singular names without the extra underscore, adds a facets_count column to
- * word, and changes marked_up_by_cuts_percent from numeric to bigint. Up works in a fixed order:
+ * word and fills it from the existing facet_word links, and changes marked_up_by_cuts_percent from
+ * numeric to bigint. Up works in a fixed order:
  * it drops the foreign keys, then the primary keys, renames the tables and indexes, changes the
  * columns, and then re-creates the keys and foreign keys under the new names. Down runs the same
  * phases in reverse and restores the old names and types.
@@ -235,14 +236,30 @@
                 table: "cut_brand",
                 newName: "ix_cut_brand_brand_id");
 
-            // With nullable false and a default of 0m, every existing word row gets facets_count =
-            // 0, so the column can be added to a table that already has rows. The value stays 0
-            // until other code sets it.
+            // With nullable false and a default of 0m, every existing word row first gets
+            // facets_count = 0, so the column can be added to a table that already has rows. The
+            // statement below then replaces that 0 for every word that has facet_word links.
             migrationBuilder.AddColumn<decimal>(
                 name: "facets_count",
                 table: "word",
                 nullable: false,
                 defaultValue: 0m);
+
+            // Existing links are counted here so that words which already belong to facets do not
+            // start at 0. The table renames above have already run, so the new names word and
+            // facet_word are used. Only words that have facet_word rows are updated; words without
+            // links are not matched and keep the default of 0. COUNT(DISTINCT facet_id) counts
+            // facets rather than rows, so the result does not depend on pk_facet_word, which is
+            // only re-created further down.
+            migrationBuilder.Sql(
+                @"UPDATE word AS w
+                  SET facets_count = c.facets_count
+                  FROM (
+                      SELECT word_id, COUNT(DISTINCT facet_id) AS facets_count
+                      FROM facet_word
+                      GROUP BY word_id
+                  ) AS c
+                  WHERE c.word_id = w.id;");
 
             // The stored type changes from numeric to bigint, so fractional parts cannot be kept;
             // a value such as 42.0 becomes 42. Values outside the bigint range would make the
@@ -307,7 +324,8 @@
                 columns: new[] { "cut_id", "brand_id" });
 
             // The index can only be created after facets_count exists. It matches
-            // ix_word_facets_count in the model.
+            // ix_word_facets_count in the model. Creating it after the backfill above builds it
+            // once over the final counts instead of updating it for each changed word row.
             migrationBuilder.CreateIndex(
                 name: "ix_word_facets_count",
                 table: "word",
@@ -410,6 +428,9 @@
                 principalColumn: "id",
                 onDelete: ReferentialAction.Cascade);
 
+            // Deleting a facet removes its facet_word rows, but the database does not lower
+            // word.facets_count when that happens. The backfill above only sets a correct starting
+            // value; keeping it current is left to the code that changes facet links.
             migrationBuilder.AddForeignKey(
                 name: "fk_facet_word_facet_facet_id",
                 table: "facet_word",
@@ -531,8 +552,9 @@
                 name: "pk_cut",
                 table: "cut");
 
-            // Dropping facets_count discards its values, so running Up again sets every word back
-            // to 0.
+            // Dropping facets_count discards its values. Running Up again recounts them from
+            // facet_word, so a value that other code wrote and that differs from the link count is
+            // not restored.
             migrationBuilder.DropColumn(
                 name: "facets_count",
                 table: "word");
